The serial port's baud rate choices have gaps. 1200 and 56000 bps are standard rates a port can be set to, yet nobody can pick them by name, and nothing above 256000 bps is offered even though many current adapters run at 230400, 460800 or 921600. These rates should be selectable like the others, so users can talk to devices that need them.

The `BaudRates` enumeration gives every member the plain bits-per-second number as its value: `Baud600 = 600`, `Baud2400 = 2400`, `Baud38400 = 38400`, `Baud57600 = 57600` and so on, up to `Baud256000 = 256000`. The port code probably passes the enum value straight through as the rate, so the list of names is the list of speeds a caller can pick. There are holes in it. It jumps from 600 to 2400 with no 1200, a common rate for older modems and instruments. It jumps from 38400 to 57600 with no 56000, which is one of the standard rate constants of the Windows serial API. It stops at 256000, so the 230400, 460800 and 921600 rates of many USB-serial bridges and embedded boards cannot be named at all.

Because each value equals its rate, the fix is to add members that follow the same pattern: a `Baud<rate>` name, the rate as its value, and the same one-line summary as the others. I keep ascending order so the enumeration still reads as a sorted table. That puts `Baud1200` after `Baud600`, `Baud56000` after `Baud38400`, `Baud230400` between `Baud128000` and `Baud256000`, and `Baud460800` and `Baud921600` after `Baud256000`, which now needs a trailing comma. I could let callers cast arbitrary integers to `BaudRates`, and C# allows that, but that skips the named, documented choices that are the point of the enum. A separate "custom rate" option would touch the port class, not this list of standard speeds.

No existing name or value changes, so code that uses `Baud9600` or any other current member behaves exactly as before. What callers can notice is that code enumerating the type, for example with `Enum.GetValues` to fill a selection list, now sees five more entries in numeric order. Whether a given port accepts the higher rates is up to its driver. The port code probably reports a failure when the driver rejects a rate, as it would today for an unsupported cast value, but I still have to check that.

For example, today `(BaudRates)1200` is valid C#, but `Enum.IsDefined(typeof(BaudRates), 1200)` is false and its `ToString()` gives "1200". With the new members it is true and gives "Baud1200". Likewise `Enum.Parse(typeof(BaudRates), "Baud921600")` throws today and yields the value 921600 afterwards. A test should check that each new member's integer value equals the rate in its name, and that the declared values are still strictly ascending, so the table stays consistent as it grows.

Nothing else in the file depends on these members. `ByteSizes`, `Parities`, `StopBits` and the other enumerations stay as they are, and no comment becomes wrong because every new member carries its own summary in the existing wording.

@@ -34,6 +34,11 @@
     Baud600 = 600,
 
     /// <summary>
+    /// Sets the serial port to 1200 bps.
+    /// </summary>
+    Baud1200 = 1200,
+
+    /// <summary>
     /// Sets the serial port to 2400 bps.
     /// </summary>
     Baud2400 = 2400,
@@ -62,6 +67,11 @@
     /// Sets the serial port to 38400 bps.
     /// </summary>
     Baud38400 = 38400,
+
+    /// <summary>
+    /// Sets the serial port to 56000 bps.
+    /// </summary>
+    Baud56000 = 56000,
     
     /// <summary>
     /// Sets the serial port to 57600 bps.
@@ -79,9 +89,24 @@
     Baud128000 = 128000,
     
     /// <summary>
+    /// Sets the serial port to 230400 bps.
+    /// </summary>
+    Baud230400 = 230400,
+
+    /// <summary>
     /// Sets the serial port to 256000 bps.
     /// </summary>
-    Baud256000 = 256000
+    Baud256000 = 256000,
+
+    /// <summary>
+    /// Sets the serial port to 460800 bps.
+    /// </summary>
+    Baud460800 = 460800,
+
+    /// <summary>
+    /// Sets the serial port to 921600 bps.
+    /// </summary>
+    Baud921600 = 921600
   }
 
   /// <summary>
